LocalizedTextView takes its string key only from the layout, and the lookup happens once, while the view is being constructed. Code that wants another localized string later has to do its own resource lookup and assign the text. A string with placeholders cannot be filled in, and a view that is already on screen keeps the old language after the UI culture changes.

Let code choose the string by key on an existing view, optionally with values for its placeholders, and let it bring the text up to date with the current UI culture. Layout behaviour must stay as it is.

Today the key lives only as a local variable. ProcessAttributes reads it into resourceIdString, passes it to the resource manager together with CultureInfo.CurrentUICulture, assigns the result to Text and leaves the loop. After that the view has no memory of which string it shows. The header comment says the same from the outside: only the two constructors that receive an attribute set perform the lookup. So localization is something that happens to this view at birth and never again.

That leaves three related gaps. Code holding the view cannot give it another key, so it has to repeat the lookup that this class exists to hide. A string with a placeholder is of no use, because nothing ever formats it. And when the UI culture changes while the view is alive, the view cannot follow, since the key is gone. All three come from the same cause, so I treat them as one piece of work: make the keyed text something the view can set and repeat after construction.

I add SetLocalizedText, which takes a key and optional format arguments, and RefreshLocalizedText, which repeats the last lookup. Both go through one private helper, GetLocalizedText, and the layout path calls SetLocalizedText too, so a key from XML is remembered exactly like a key from code. I considered an extra constructor taking a string key, but a call that passes a null literal as the second argument would then be ambiguous with the attribute set overload, and it would not help inflated views anyway. I also considered refreshing automatically on a configuration change. I leave that out, because the lookup follows CurrentUICulture, and whether that has already moved when Android announces the change still has to be checked. An explicit call lets the code that switches the culture pick the moment.

Formatting needs care, because the layout path must not change. Suppose the resources hold a key PositionCount with the value "{0} open positions". A layout naming that key shows the literal "{0} open positions" today, and it still does, since the helper only calls string.Format when there is at least one argument. This also protects strings that contain a stray brace, which string.Format would reject. With the new method, SetLocalizedText("PositionCount", 3) looks up the same template and shows "3 open positions".

The culture example works the same way. Say a key resolves to "No positions" in English and "Keine Stellen" in German, and the view is inflated under English. If CurrentUICulture then becomes German, the view shows "No positions" now and offers no way to correct that short of a fresh lookup outside it. With the key kept, RefreshLocalizedText asks again and shows "Keine Stellen". The template is chosen by CurrentUICulture, as before, while numbers and dates in the arguments are formatted with CurrentCulture, which is the usual .NET division between the two.

The failure cases stay close to what exists. An unknown key still makes ResourceManager.GetString return null, and the view is left without text; the helper must skip formatting then, because string.Format throws on a null template. A null key still throws ArgumentNullException out of GetString. In SetLocalizedText I store the key and arguments only after the text has been assigned, so a null key or a template that does not fit its arguments leaves both the shown text and the remembered key as they were.

One behaviour deserves documenting: assigning Text directly does not clear the remembered key, so a later refresh puts the localized string back. Tracking every direct assignment seems too much machinery for that, and refreshing is always the caller's decision, so I state it in the method's comment. If no key was ever set, a refresh does nothing and leaves ordinary text alone. The header comment also has to change, since the constructors are no longer the only way to a lookup.

Existing callers are unaffected. The opportunity position list finds its LocalizedTextView by id and gets the same type with the same text. Tests should pin down that a layout key with a placeholder stays verbatim, that arguments are filled in, that an unknown key with arguments gives empty text without throwing, that a refresh follows a changed CurrentUICulture with the arguments intact, and that a refresh without a key leaves the text untouched.

@@ -1,7 +1,9 @@
 /*
  * A TextView whose text can be set in XML by a string key, which is looked up in the shared
- * Strings resources for the current UI culture. Only the two constructors that receive an
- * attribute set perform the lookup; the others leave the text untouched.
+ * Strings resources for the current UI culture. Of the constructors, only the two that receive
+ * an attribute set perform the lookup; the others leave the text untouched. Code can choose a
+ * key later with SetLocalizedText, and repeat the lookup after a change of the UI culture with
+ * RefreshLocalizedText.
  */
 using System;
 using System.Globalization;
@@ -36,7 +38,40 @@
 
         #endregion
 
+        #region Public members
+
+        /// <summary>
+        /// Shows the string stored under the given key, with any arguments filled into its
+        /// placeholders. Without arguments the string is shown exactly as stored.
+        /// </summary>
+        public void SetLocalizedText(string resourceId, params object[] args) {
+            Text = GetLocalizedText(resourceId, args);
+            _resourceId = resourceId;
+            _formatArgs = args;
+        }
+
+        /// <summary>
+        /// Looks the last key up again for the current UI culture. Replaces text that was assigned
+        /// directly in the meantime; does nothing if no key was ever set.
+        /// </summary>
+        public void RefreshLocalizedText() {
+            if (_resourceId != null)
+                Text = GetLocalizedText(_resourceId, _formatArgs);
+        }
+
+        #endregion
+
         #region Private members
+
+        private static string GetLocalizedText(string resourceId, object[] args) {
+            // ResourceManager.GetString returns null for an unknown key, leaving the view
+            // without text.
+            var text = _resourceManager.GetString(resourceId, CultureInfo.CurrentUICulture);
+            if (text == null || args == null || args.Length == 0)
+                return text;
+
+            return string.Format(CultureInfo.CurrentCulture, text, args);
+        }
         
         private void ProcessAttributes(Context context, IAttributeSet attributes) {
             using(var a = context.ObtainStyledAttributes(attributes, Resource.Styleable.Localization)) {
@@ -50,9 +85,7 @@
                         continue;
 
                     var resourceIdString = a.GetString(attr);
-                    // ResourceManager.GetString returns null for an unknown key, leaving the view
-                    // without text.
-                    Text = _resourceManager.GetString(resourceIdString, CultureInfo.CurrentUICulture);
+                    SetLocalizedText(resourceIdString);
                     break;
                 }
                 a.Recycle();                
@@ -63,6 +96,12 @@
         #region Private objects
 
         /// <summary>
+        /// Key and format arguments of the last localized text; the key is null until one is set.
+        /// </summary>
+        private string _resourceId;
+        private object[] _formatArgs;
+
+        /// <summary>
         /// Static, so every instance shares one resource manager.
         /// </summary>
         private static ResourceManager _resourceManager = new ResourceManager(typeof(Strings));
